In list mode every object in listTarget needs its own entry in listEvent at the same position. If listEvent is shorter than listTarget, entering the state throws, and the remaining objects never get a click handler. Scenes where many objects should do the same thing therefore need one event per object. Even with separate events, the FSM cannot tell which object of the list was clicked except by comparing GameObjects.

List mode should accept one shared event for objects that have no event of their own. It should also report the position of the clicked object in the list. Existing setups must behave exactly as before.

Right now `List()` walks `listTarget` and reads `listEvent[i]` directly. If `listEvent` is shorter than `listTarget`, that index throws an IndexOutOfRangeException partway through `OnEnter`. Handlers for the earlier objects are already registered, and the later objects never get one. The designer has to keep two parallel arrays exactly in step, and in a list of identical buttons every slot holds the same event. After a click, the only thing stored is `storeClickedObject`. A state that reacts to "one of these was clicked" then has to compare GameObjects to find out which one.

I want two things. First, an optional shared event that is used for list positions with no event of their own. Second, an optional int variable that receives the index of the clicked object. Both address the same need: one event can drive a whole list while the FSM still knows which entry was clicked.

Resolving the event needs a small helper that takes the list index. It returns `listEvent[index]` when the array exists, the index is inside it and the entry is non-null. Otherwise it returns the shared event. `List()` calls this helper in place of indexing `listEvent` itself. I keep the fallback out of `AddEventToClickObject`, because `Single()` also goes through that method, and a single target should keep using `singleEvent` and nothing else.

The index travels into `AddEventToClickObject` as a new parameter, and the delegate captures it alongside `clickComponent` and `evt`. When the click fires, the delegate sets `storeClickedObject` first, then the index, then raises the event. That way both variables are already set when the next state's actions run. For `Single()` I pass 0, since there is exactly one target. This keeps the variable meaningful if the same FSM variable is shared between modes.

Backwards compatibility needs care. Existing setups build this action with object initializers and probably never assign the new int field, so it is null there. The delegate must write the index only when `storeClickedIndex` is not null. I leave `storeClickedObject` exactly as it is, since callers already provide it. An unset shared event is also null. A null `listEvent` entry used to pass null to `Fsm.Event`, and it still passes null. Setups whose arrays line up therefore fire exactly the same events as before. The only difference a caller notices is that a shorter `listEvent` no longer throws.

I considered an alternative: keep indexing `listEvent` and simply skip positions past its end. That still leaves designers filling every slot for identical buttons. It also silently ignores clicks, which is worse than either failing or falling back. A shared event fixes both.

Example: three targets, `listEvent` holding A and B, and shared event D. Today, entering the state registers handlers for the first two targets and then throws at `i = 2`, so clicking the third target does nothing. With the change, the third target gets D, and clicking it stores that object and sets the index variable to 2 before D fires. A second example: two targets, `listEvent` holding A and B, no shared event and no index variable. Clicking the first target fires A, and nothing else changes, both before and after.

A test should pin down several things. A list with a shorter `listEvent` enters without throwing and routes the extra targets to the shared event. A null entry inside `listEvent` also falls back to the shared event. The index variable receives the list position in list mode and 0 in single mode. Leaving the index variable unassigned must not throw on click. The existing list and single-mode cases should keep passing unchanged. The one-shot removal and the cleanup in `OnExit` are untouched, because the new parameter only adds a captured value to the same delegate.

@@ -20,8 +20,13 @@
     public FsmGameObject listGameObjectTarget;
     public FsmGameObject[] listTarget;
     public FsmEvent[] listEvent;
+    //Общее событие для объектов списка, у которых нет своего события в listEvent
+    //(элемент пустой или listEvent короче listTarget)
+    public FsmEvent listDefaultEvent;
 
     public FsmGameObject storeClickedObject;
+    //Индекс объекта, по которому кликнули: позиция в listTarget для Action.List, 0 для Action.Single
+    public FsmInt storeClickedIndex;
 
     public Action action;
 
@@ -48,7 +53,7 @@
             ClickOnObject clickComponent = singleTarget.Value.GetComponent<ClickOnObject>();
             if (clickComponent != null)
             {
-                AddEventToClickObject(clickComponent, singleEvent);
+                AddEventToClickObject(clickComponent, singleEvent, 0);
             }
         }
     }
@@ -58,21 +63,40 @@
         for (int i = 0; i < listTarget.Length; i++)
         {
             var target = listTarget[i].Value;
-            var evt = listEvent[i];
+            var evt = GetListEvent(i);
             ClickOnObject clickComponent = target.GetComponent<ClickOnObject>();
             if (clickComponent != null)
             {
-                AddEventToClickObject(clickComponent, evt);
+                AddEventToClickObject(clickComponent, evt, i);
             }
         }
     }
 
-    private void AddEventToClickObject(ClickOnObject clickComponent, FsmEvent evt)
+    //Событие для объекта списка с индексом index: своё из listEvent, либо общее listDefaultEvent
+    private FsmEvent GetListEvent(int index)
+    {
+        FsmEvent evt = null;
+        if (listEvent != null && index < listEvent.Length)
+        {
+            evt = listEvent[index];
+        }
+        if (evt == null)
+        {
+            evt = listDefaultEvent;
+        }
+        return evt;
+    }
+
+    private void AddEventToClickObject(ClickOnObject clickComponent, FsmEvent evt, int index)
     {
         System.Action del = null;
         del = () =>
         {
             storeClickedObject.Value = clickComponent.gameObject;
+            if (storeClickedIndex != null)
+            {
+                storeClickedIndex.Value = index;
+            }
             Fsm.Event(evt);
             clickComponent.action -= del;
         };
